The Lookup example types the filters from the command line, prints what was kept and closes its window straight away. Anyone who wants to carry on filtering by hand and see what the Lookup makes of it cannot do so without another run for each combination.

Please add a --keep-open option, accepted anywhere among the filters. With it the window stays until the user closes it, and the row filter and kept rows are printed again whenever the applied filter has changed. Without the option, the example should behave as it does now. The usage comment should mention the option.

The example is a one-shot run. Once the window is shown it types each argument into a filter box, starts a timer whose interval is the Lookup's own apply delay plus 800 milliseconds, and on the first tick stops the timer, prints the row filter and the grid's rows, and closes the form. That suits a scripted run under xvfb-run, but this is a demonstration of an interactive control, and the window is gone about as soon as somebody could reach for it. Trying a second combination means starting the program again.

An option has to be taken out of the arguments before the filter loop sees them, because that loop treats every argument as a column filter. Today, "Name=*M6" followed by "--keep-open" types the first filter and then splits the second argument into an array of one element, "--keep-open". The First call looks for a filter of that name, and unless a column really is called that, it throws InvalidOperationException. With the option separated up front, the loop receives only "Name=*M6", and the flag is true wherever it stood in the list. No working command line loses its meaning: even with a matching column, an argument without an equals sign would fail at kv[1].

For printing again, I want to know when the applied filter changes. The filter boxes' own change events are the wrong signal, since they fire on typing and the Lookup only applies the text after its delay; I would be reproducing that delay beside it. The example already reads table.DefaultView.RowFilter as the record of what was applied, so comparing that string with the one last printed is enough. The existing timer can do this simply by not being stopped, which adds no second mechanism and no dependence on further members of the Lookup.

The remembered string starts as null, while a DataView with no filter reports an empty string, so the first tick always prints, even when no filters were given. Suppose "Name=*M6" is applied and the window left alone: the first tick prints, and later ticks find the same text and return silently. If the user then fills in a price range, the filter text should differ at the next tick after the Lookup applies it, and the rows are printed once more. Without the option, that same "Name=*M6" still takes the stop, print, close path at the first tick.

There are limits I accept. A filter that is changed and put back between two ticks prints nothing, and re-sorting the grid does not either, because only the filter is compared. If the user pauses halfway through typing, the intermediate filter may be printed; it really was applied, so that is an honest report. When the user closes the window the timer should stop too, so that no late tick reads a grid that is being torn down. I attach that to FormClosed for both modes, since stopping an already stopped timer does no harm.

Printing now happens from two branches, so the output statements move into one small method taking the table and the Lookup. The texts, the tab separator and the order stay as they are, which matters for anyone comparing the output of a default run. The header comment needs the option as well, with a command that does not go through xvfb-run: on a virtual display nobody can close the window, and the process would simply keep running.

A check should pin down that a run with only filters prints one block and exits, that the option gives the same first block whether it comes before or after a filter, and that the process then lives on until the window is closed. By hand, I would change one box and expect exactly one further block once the Lookup has applied it, then clear the box and expect another.

@@ -1,7 +1,10 @@
 // Opens EVBERA.MfgCommon's Lookup form over a small DataTable, types the filters given on the command
 // line into the filter boxes (Column=value; a number range as Column=from:to; a Bool column as
 // Column=true|false), lets the Lookup apply them, prints the rows it kept and closes.
+// With --keep-open the window stays until it is closed by hand, and the rows are printed again
+// whenever the applied filter has changed.
 // Run: xvfb-run -a mono examples/LookupExample/bin/Debug/LookupExample.exe "Name=*M6" "Price=1:5"
+// On a real display: mono examples/LookupExample/bin/Debug/LookupExample.exe --keep-open "Name=*M6"
 using System;
 using System.Data;
 using System.Linq;
@@ -14,6 +17,10 @@
     [STAThread]
     static void Main(string[] args)
     {
+        const string keepOpenOption = "--keep-open";
+        bool keepOpen = args.Contains(keepOpenOption);
+        string[] filterArgs = args.Where(a => a != keepOpenOption).ToArray();
+
         var table = new DataTable("Parts");
         table.Columns.Add("Id", typeof(int));
         table.Columns.Add("Name", typeof(string));
@@ -31,7 +38,7 @@
         form.Load += (s, e) => lookup._PopulateByTable(table, "LookupExample");
         form.Shown += (s, e) =>
         {
-            foreach (string[] kv in args.Select(a => a.Split(new[] { '=' }, 2)))
+            foreach (string[] kv in filterArgs.Select(a => a.Split(new[] { '=' }, 2)))
             {
                 LookupFilter filter = lookup._Filters.First(f => f.Name.Equals(kv[0], StringComparison.OrdinalIgnoreCase));
                 string[] bounds = kv[1].Split(':');
@@ -44,18 +51,34 @@
                         filter.Control2nd.Text = bounds[1];
                 }
             }
+            string printedFilter = null; // RowFilter is never null, so the first tick always prints
             var done = new Timer { Interval = lookup._ApplyFilterDelay + 800 };
             done.Tick += (s2, e2) =>
             {
+                if (keepOpen)
+                {
+                    if (table.DefaultView.RowFilter != printedFilter)
+                    {
+                        printedFilter = table.DefaultView.RowFilter;
+                        PrintRows(table, lookup);
+                    }
+                    return;
+                }
                 done.Stop();
-                Console.WriteLine("RowFilter: " + table.DefaultView.RowFilter);
-                foreach (DataGridViewRow row in lookup._DataGridView.Rows)
-                    Console.WriteLine(string.Join("\t", row.Cells.Cast<DataGridViewCell>().Select(c => c.Value)));
-                Console.WriteLine("{0} of {1} row(s) kept", lookup._DataGridView.Rows.Count, table.Rows.Count);
+                PrintRows(table, lookup);
                 form.Close();
             };
+            form.FormClosed += (s2, e2) => done.Stop();
             done.Start();
         };
         Application.Run(form);
     }
+
+    static void PrintRows(DataTable table, Lookup lookup)
+    {
+        Console.WriteLine("RowFilter: " + table.DefaultView.RowFilter);
+        foreach (DataGridViewRow row in lookup._DataGridView.Rows)
+            Console.WriteLine(string.Join("\t", row.Cells.Cast<DataGridViewCell>().Select(c => c.Value)));
+        Console.WriteLine("{0} of {1} row(s) kept", lookup._DataGridView.Rows.Count, table.Rows.Count);
+    }
 }
